Level textures are read only when a level is about to be built, and any opaque pixel that is not clearly red, green or blue is silently dropped. A designer who paints a yellow or half-bright pixel gets a missing cube and no hint why. A level that ends up with no cubes is simply treated as cleared, which also goes unnoticed. When level mode starts, every level texture should be checked once and these problems reported with the level and pixel involved. Building and reloading a level should place exactly the same cubes as today.

Today the whole path from texture to board lives inside LoadLevel. It takes levelConfigTextures[index], resizes the grid to the texture's width and height, and walks every pixel with i over columns and j over rows. Pixels with alpha of 0.5 or less are skipped. The rest go through IsRed, IsGreen and IsBlue in that order, and the first test that passes creates a cube at cell (xMin + i, yMin + j). An opaque pixel that fails all three tests falls out of the if/else chain and nothing happens. The comment above the alpha check even says so.

That silent fall-through is the real gap. The colour tests are strict: red needs r above 0.5 with g and b below 0.5, and the same pattern holds for the other two. Take a yellow pixel (1, 1, 0, 1). IsRed fails on g, IsGreen fails on r and IsBlue fails on b, so it places no cube. The same goes for a pixel that sits exactly on the threshold, such as (0.5, 0, 0, 1): r > 0.5 is false, so it is neither red nor anything else. In both cases the level plays with a hole in it and nothing in the game says why.

The second quiet case follows from OnTick. Once isLoaded is true and cubeParent.childCount is 0, the level counts as cleared and index moves on. A texture whose pixels are all transparent or unrecognised therefore loads, probably clears on the next tick, and triggers the next level's animation. The player sees a level flash past, and the designer gets no message.

I also want these problems to surface when level mode starts rather than when a player happens to reach the level. Because LoadLevel reads the texture lazily, a broken level 7 stays unnoticed until someone plays through six levels. That argues for decoding every texture in OnInit. The result is a small piece of data per level: the grid size, plus the cells and colours of the cubes to place. LoadLevel then builds the board from that data.

So I am splitting reading from building. A private struct CubeSpawn holds a Vector2Int cell and a ColorType. A private class LevelLayout holds width, height and a list of CubeSpawn. ParseLevel takes a level index and a texture and does the pixel walk that LoadLevel does now, with the same alpha cut and the same three colour tests. It keeps the same mapping from pixel (i, j) to cell (xMin + i, yMin + j), and I move the comment about that mapping along with it. ParseAllLevels runs ParseLevel over the array, and OnInit stores the result in levelLayouts before StartLoad, so the first OnLoad already has data to use.

The if/else chain on colour becomes TryGetColorType. It calls IsRed, IsGreen and IsBlue in the same order and reports failure when none match, so ParseLevel has one place to count the misses. For each level, ParseLevel counts the unrecognised opaque pixels, remembers the pixel coordinates and colour of the first one, and logs a single Debug.LogWarning with the level index, the texture name, the count and that first pixel. I prefer one warning per level to one per pixel because a badly exported texture could have hundreds of stray pixels. The first offender plus a count is enough to find the problem in an image editor. When the layout ends up with no cubes, ParseLevel logs a second warning saying the level will count as cleared as soon as it loads.

The code suggests a few other ways to do this. One is to put the warnings straight into LoadLevel's existing loop. That is smaller, but it keeps the lazy timing I want to get rid of, and it repeats the warnings every time ReloadCurrentLevel fires for the same level. Another is to loosen the colour tests, for example by picking the dominant channel, so that yellow would count as something. That changes which cubes existing levels get, and the task is about reporting, not reinterpreting. I also leave the behaviour of empty levels alone. Skipping them would disturb the index and GG.levelIndex bookkeeping in OnTick and change what the animation listener sees. A warning is the honest minimum.

LoadLevel keeps its shape at the top. It still sets isLoaded to false, deletes the cube children, dispatches resetGridStatus and ends the game when index has reached the texture count. After that, instead of touching the texture, it takes levelLayouts[index], dispatches resizeGrid with the layout's width and height, and calls CreateCube for each spawn in list order. ParseLevel appends spawns in the same column-major order the old loop used to create cubes, so occupyGrid and setOccupied run in the same sequence, and sibling order under cubeParent stays the same. CreateCube itself is untouched.

Two examples show that the building side is unchanged. For an 8 by 6 texture, xMin is -4 and yMin is -3. A pure red pixel (1, 0, 0, 1) at pixel (0, 0) creates a red cube at cell (-4, -3) today. Under the new lines ParseLevel records CubeSpawn((-4, -3), Red), and LoadLevel creates that same cube. If the same texture has a yellow pixel at (2, 3), today it places nothing and says nothing. With the change it still places nothing, and at init the console shows that level 0 has 1 opaque pixel matching no cube colour, the first being pixel (2, 3) with its colour. If that yellow pixel were the only opaque pixel, the empty-level warning would appear as well.

Reload deserves a check. OnReloadCurrentLevel calls LoadLevel directly. It is registered in OnInit after levelLayouts is assigned, so levelLayouts is never null when it runs. The index guard in LoadLevel still runs before the array access, so a reload after the last level still ends the game instead of indexing past the end. One consequence is that a texture modified at runtime no longer affects a reload, because the layout was captured at init. Level textures are probably assets that do not change during play, so I accept that, and I state it here rather than leave it implicit.

Parsing at init has a cost and moves a failure earlier. Every texture is read once when level mode starts instead of one by one. For pixel-art level maps that is negligible. If a texture is not marked readable, GetPixel probably throws, and now it throws in OnInit instead of when that level is reached. That fits the goal of surfacing broken levels early.

Outside the pixel loop, the header comment at the top of the class describes Init and the build step. I am updating it to say that Init decodes every texture and warns about unmatched pixels and empty levels, and that building places cubes from the stored layout. Otherwise it would become false. The alpha-check comment changes too, because unrecognised pixels are no longer just skipped; they are counted. I need System.Collections.Generic for List. Nothing public changes: the constructor still takes a Texture2D array, so GameControl's new LevelModeProcess(levelConfigTextures) compiles and behaves as before, apart from the new warnings.

A test should pin down that a texture with red, green and blue pixels yields a layout whose spawns match the old cells and colours in the same order. A threshold pixel such as (0.5, 0, 0, 1) and a yellow pixel should each be counted as unrecognised, not turned into cubes. A fully transparent texture should produce an empty layout and the empty-level warning. Reloading should rebuild the same cubes from the stored layout.

@@ -1,8 +1,10 @@
 /*
  * Runs level mode by building each level from a texture and advancing when the board is cleared.
- * Init starts at level 0 and requests the level-mode animation, passing OnLoad as the callback
- * that builds the level. Building a level clears cubes, resizes the grid to the texture size, and
- * places a red, green or blue cube for each opaque pixel of that colour. Once a level is loaded,
+ * Init decodes every level texture into a layout, warning about opaque pixels that match no cube
+ * colour and about levels that place no cubes, then starts at level 0 and requests the level-mode
+ * animation, passing OnLoad as the callback that builds the level. Building a level clears cubes,
+ * resizes the grid to the layout size, and places the red, green or blue cubes the layout recorded
+ * for the opaque pixels of those colours. Once a level is loaded,
  * each tick checks the cube parent; when it has no children, the process moves to the next level
  * or, after the last texture, ends the game. Reloading the current level rebuilds it directly,
  * without the animation.
@@ -10,6 +12,7 @@
 using UnityEngine;
 using Landador.Event;
 using System;
+using System.Collections.Generic;
 
 namespace Landador.Game
 {
@@ -23,6 +26,42 @@
         /// </summary>
         bool isLoaded = false;
 
+        /// <summary>
+        /// One cube to place when a level is built: the cell it occupies and its colour.
+        /// </summary>
+        struct CubeSpawn
+        {
+            public Vector2Int grid;
+            public ColorType colorType;
+
+            public CubeSpawn(Vector2Int grid, ColorType colorType)
+            {
+                this.grid = grid;
+                this.colorType = colorType;
+            }
+        }
+
+        /// <summary>
+        /// A level decoded from its texture: the grid size and the cubes to place, in pixel order.
+        /// </summary>
+        class LevelLayout
+        {
+            public int width;
+            public int height;
+            public List<CubeSpawn> cubes = new List<CubeSpawn>();
+
+            public LevelLayout(int width, int height)
+            {
+                this.width = width;
+                this.height = height;
+            }
+        }
+
+        /// <summary>
+        /// One layout per entry of levelConfigTextures, decoded in OnInit.
+        /// </summary>
+        LevelLayout[] levelLayouts;
+
         public LevelModeProcess(Texture2D[] levelConfigTextures)
         {
             this.levelConfigTextures = levelConfigTextures;
@@ -32,8 +71,19 @@
         {
             index = 0;
             GG.levelIndex = index;
+            levelLayouts = ParseAllLevels();
             StartLoad();
             EventMgr.Inst.Register(EventEnum.ReloadCurrentLevel, OnReloadCurrentLevel);
+        }
+
+        private LevelLayout[] ParseAllLevels()
+        {
+            LevelLayout[] layouts = new LevelLayout[levelConfigTextures.Length];
+            for (int k = 0; k < levelConfigTextures.Length; ++k)
+            {
+                layouts[k] = ParseLevel(k, levelConfigTextures[k]);
+            }
+            return layouts;
         }
 
         protected override void OnRelease()
@@ -91,10 +141,29 @@
                 ProcessOver();
                 return;
             }
-            Texture2D levelConfig = levelConfigTextures[index];
+            LevelLayout layout = levelLayouts[index];
+            gridActor.Dispatch("resizeGrid", layout.width, layout.height);
+
+            // Cubes are placed in the order ParseLevel recorded them, which is the texture's
+            // column-by-column pixel order.
+            foreach (CubeSpawn cube in layout.cubes)
+            {
+                CreateCube(cube.grid, cube.colorType);
+            }
+
+            isLoaded = true;
+        }
+
+        /// <summary>
+        /// Reads one level texture into a layout. Opaque pixels that match no cube colour are
+        /// counted and reported once per level with the first one's pixel and colour, and a level
+        /// that places no cubes is reported because it counts as cleared as soon as it loads.
+        /// </summary>
+        private LevelLayout ParseLevel(int levelIndex, Texture2D levelConfig)
+        {
             int width = levelConfig.width;
             int height = levelConfig.height;
-            gridActor.Dispatch("resizeGrid", width, height);
+            LevelLayout layout = new LevelLayout(width, height);
 
             // Texture pixel (i, j) maps to cell (i - width/2, j - height/2), which matches the
             // cells Grid builds after resizeGrid; for example, an 8 by 6 texture puts pixel (0, 0)
@@ -102,34 +171,50 @@
             int xMin = (width / 2) * -1;
             int yMin = (height / 2) * -1;
 
+            int unknownCount = 0;
+            Vector2Int firstUnknownPixel = Vector2Int.zero;
+            Color firstUnknownColor = Color.clear;
+
             for (int i = 0; i < width; ++i)
             {
                 for (int j = 0; j < height; ++j)
                 {
                     Color pixelColor = levelConfig.GetPixel(i,j); // 获取像素颜色
-                    // Pixels with alpha 0.5 or less are empty cells; opaque pixels that pass none
-                    // of the colour tests below are skipped too.
+                    // Pixels with alpha 0.5 or less are empty cells.
                     if (pixelColor.a <= 0.5f)
                     {
                         continue;
                     }
-                    Vector2Int grid = new Vector2Int(xMin + i, yMin + j);
-                    if (IsRed(pixelColor))
+                    ColorType colorType;
+                    if (TryGetColorType(pixelColor, out colorType))
                     {
-                        CreateCube(grid, ColorType.Red);
+                        layout.cubes.Add(new CubeSpawn(new Vector2Int(xMin + i, yMin + j), colorType));
+                        continue;
                     }
-                    else if (IsGreen(pixelColor))
+                    // Opaque but passing none of the colour tests: no cube is placed, and the
+                    // pixel is counted for the warning below.
+                    if (unknownCount == 0)
                     {
-                        CreateCube(grid, ColorType.Green);
+                        firstUnknownPixel = new Vector2Int(i, j);
+                        firstUnknownColor = pixelColor;
                     }
-                    else if (IsBlue(pixelColor))
-                    {
-                        CreateCube(grid, ColorType.Blue);
-                    }
+                    unknownCount++;
                 }
             }
 
-            isLoaded = true;
+            if (unknownCount > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "Level {0} ({1}): {2} opaque pixel(s) match no cube colour and place no cube; the first is pixel {3} with colour {4}.",
+                    levelIndex, levelConfig.name, unknownCount, firstUnknownPixel, firstUnknownColor));
+            }
+            if (layout.cubes.Count == 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "Level {0} ({1}) places no cubes and counts as cleared as soon as it loads.",
+                    levelIndex, levelConfig.name));
+            }
+            return layout;
         }
 
         // 判断是否为红色（RGB中红色通道值大于阈值，绿色、蓝色通道低于阈值）
@@ -148,6 +233,28 @@
         bool IsBlue(Color color)
         {
             return color.r < 0.5f && color.g < 0.5f && color.b > 0.5f;
+        }
+
+        // Tests red, green and blue in that order; returns false when the colour passes none.
+        bool TryGetColorType(Color color, out ColorType colorType)
+        {
+            if (IsRed(color))
+            {
+                colorType = ColorType.Red;
+                return true;
+            }
+            if (IsGreen(color))
+            {
+                colorType = ColorType.Green;
+                return true;
+            }
+            if (IsBlue(color))
+            {
+                colorType = ColorType.Blue;
+                return true;
+            }
+            colorType = default(ColorType);
+            return false;
         }
         private void CreateCube(Vector2Int grid, ColorType colorType)
         {
